The boss's attack notifications are mostly fixed. Only the ground heads take comma-separated values after the name; a ground fire or ground spike with any value attached is silently ignored, so animators cannot vary an attack.

Let every attack notification carry optional tuning values: fire distance, speeds and lifetime; head count and random range; spike count, gap and speed. Values left out or blank keep today's behaviour, and ground heads without count or gap default to one head and a gap of 2.

A fire with no ground beneath should not appear at a meaningless spot, and one at zero distance should follow the boss's facing.

The drain loop in afterWork recognises attacks by the text in notify.info, and it does so in two different ways. The two fires and "地刺" are compared with ==, while "飛頭空中" and "飛頭地面" are searched for with IndexOf. Only the ground heads go on to read anything after the name: addGhostHeadGround splits the text on commas and takes a count and a gap. Every other number is a literal in code.

The consequence is abrupt for anyone who tunes animations. "地火_快,12" equals neither fire name, contains neither head name and is not "地刺", so it falls through every branch and nothing spawns. "飛頭空中,2" does match, but addGhostHeadAir takes no argument and loops over four heads regardless. The format exists already; it is simply honoured for one attack out of five.

I extend that same comma format rather than invent more names such as a third fire variant. Each new name would need another branch with its own literals, which is how the fast and slow fires come to be near copies of each other. A small reader, TentacleManNotify, splits the text once and hands out a field or a default. The defaults stay at the place where each attack is spawned, so today's numbers remain easy to find.

Compatibility drives the matching. For the fires and the spike I compare field 0 with the name, so a bare "地火_快" still matches and a longer form now does too. For the two head attacks I keep the IndexOf tests as they are, because some animation may hold the name somewhere other than at the start, and tightening that would silently drop an attack.

The fire speeds need care before I expose them. createGroundFire names its last parameters speedInc and then speedMax, but GroundFire's constructor takes speedMax before speedInc, and the values are passed straight through by position. So the fast fire's 16 really arrives as speedMax and its 8 as speedInc, whatever the names say. If I documented the fields from the present names, authors would tune the wrong quantity.

I rename the two parameters to match the order in which they travel and leave the positions alone. A positional call such as createGroundFire(8, 1, 16, 8) gives GroundFire exactly the same values as before. A caller using named arguments would get them swapped, so I should search for one, though the method is probably only used by the boss itself. The lifetime becomes a trailing optional parameter of 5 seconds, which keeps four-argument calls compiling.

Take "地火_快,12,1,20,10,8" with the boss facing right. Today nothing happens. With the new reading the fire starts 12 units ahead, with initial speed 1, top speed 20, increase 10, and lives 8 seconds. A bare "地火_快" gives distance 8, speeds 1, 16 and 8, and 5 seconds, as now; facing left the offset is -8 and the fire heads left, also as now.

An adjustable distance makes two corner cases reachable. The first is a probe that lands past a ledge. createGroundFire ignores the result of getGroundPlatform and copies v into p, so when nothing is found the fire probably starts from the freshly constructed point, lifted by 0.001, far from the boss. The spike branch tests that same result against null before trusting its point, so I take null to mean no ground and skip the fire.

The second is a distance of zero. The direction is dx > 0, so zero means left even when the boss faces right. I let exactly zero follow bFaceRight and leave every other value alone. A negative distance then has a useful meaning of its own: the fire starts behind the boss and runs away from it, because the sign of dx still decides.

For spikes I offer a count, a gap and a speed. The present branch computes a speed of 4 or -4 from the facing and then overwrites it with 0, so a directed speed was evidently considered and then switched off. Making it a field that defaults to 0 keeps the stationary spike and gives that idea a proper place. The tentacles spread around the hero's position, each with its own ground query, and each keeps the present fallback of staying at the target's top position when no platform is found.

Spikes and ground heads both need a row centred on a point, so I share one formula. The present even and odd cases both reduce to (i - (count - 1) * 0.5) * gap. For count 3 and gap 2 that yields -2, 0, 2, and for count 4 it yields -3, -1, 1, 3, which are the offsets the existing comment promises. With "地刺,3,4" the offsets are -4, 0 and 4, where today that text spawns nothing. A single spike has offset 0 whatever the gap, so the default gap of 2 cannot move it.

The heads share a second helper for the 9 to 18 random range that both spawn loops currently repeat. Random.Range accepts its bounds in either order, so giving only a lower value above 18 still works. The air heads depend on four named child objects, so their count is capped at four; asking for six must not look up a "GhostHeadAir_4" that probably does not exist. Ground heads without a count currently fail on the array index; one head with a gap of 2 is a modest default that matches the spikes.

I deliberately do not add a count for fires. They all use the one static groundFireEffectInfo, and onHitTarget reaches its damage component through the effect info it was given. Whether several fires launched together keep separate effect objects is something I would have to check in the base class first, so one fire per notification stays the rule.

One thing to check in the animation data is any existing air-head notification with text after a comma, or a ground-head one with more than two values. Those extras are ignored today and would start to count. For tests, I want the bare names pinned to their current numbers in both facings, a blank middle field such as "地火_慢,,2" keeping distance 6 while changing the initial speed, the spread for odd and even counts, the cap of four air heads, and no fire at all when the ground query finds nothing.

@@ -3,8 +3,9 @@
  * morph instead of dying, and afterWork finishes the morph by refilling HP and switching
  * TentacleManAI to tentacle actions. Only the second phase's death runs the kill sequence. Each
  * afterWork also drains the action system's notifications, spawning ground fires, ghost heads and
- * ground tentacles. GroundFire moves the fire effect along the ground toward the hero and deals
- * damage through that effect's damage component.
+ * ground tentacles. A notification is its name followed by optional comma separated tuning fields,
+ * described at the add... method of each attack. GroundFire moves the fire effect along the ground
+ * toward the hero and deals damage through that effect's damage component.
  */
 using Talribex.AI;
 namespace Night
@@ -34,6 +35,46 @@
 			((AIExecution)getAIWork("處決")).setActName("觸手處決/起始", "觸手處決/循環", "觸手處決/結束", "觸手處決/死亡");
 		}
 	}
+	/// <summary>
+	/// An attack notification written "name,field1,field2,...". Field 0 is the name, so the tuning
+	/// fields count from 1.
+	/// </summary>
+	class TentacleManNotify
+	{
+		string[] fields;
+
+		public TentacleManNotify(string info)
+		{
+			fields = info.Split(new char[] { ',' });
+		}
+
+		public bool isNamed(string name)
+		{
+			return fields[0] == name;
+		}
+
+		/// <summary>
+		/// A field that is left out or blank gives defaultValue.
+		/// </summary>
+		public int getInt(int idx, int defaultValue)
+		{
+			return hasField(idx) ? Parse.Int(fields[idx]) : defaultValue;
+		}
+
+		/// <summary>
+		/// A field that is left out or blank gives defaultValue.
+		/// </summary>
+		public float getFloat(int idx, float defaultValue)
+		{
+			return hasField(idx) ? Parse.Float(fields[idx]) : defaultValue;
+		}
+
+		bool hasField(int idx)
+		{
+			return idx < fields.Length && fields[idx].Trim().Length > 0;
+		}
+	}
+
 	public class GroundFire : GroundMoveObj
 	{
 		public GroundFire(Talribex.Geometry.Point initPos, bool bToRight, float speedInit, float speedMax, float speedInc, Talribex.Effect.EffectInfo effectInfoMove)
@@ -231,83 +272,143 @@
 		}
 
 		/// <summary>
-		/// info is comma separated: field 1 is the head count and field 2 the gap, so at least
-		/// three fields are needed. Heads are centred on the boss. For example, count 3 with gap 2
-		/// gives ox -2 and offsets -2, 0, 2; count 4 with gap 2 gives ox -3 and offsets -3, -1, 1,
-		/// 3.
-		/// </summary>
-		void addGhostHeadGround(string info)
-		{
-			string[] vs = info.Split(new char[] { ',' });
-			int count = Parse.Int(vs[1]);
-			float gap = Parse.Float(vs[2]);
-
-			float ox;
-			{
-				ox = count % 2 == 0 ? -(count / 2) * gap : -(count / 2) * gap;
-
-				if (count % 2 == 0)
-				{
-					ox = -(count / 2 * gap - gap * 0.5f);
-				}
-				else
-				{
-					ox = -(count / 2 * gap);
-				}
-			}
+		/// Offset of item i in a row of count items standing gap apart, centred on zero. For
+		/// example, count 3 with gap 2 gives -2, 0, 2; count 4 with gap 2 gives -3, -1, 1, 3.
+		/// </summary>
+		static float getSpreadOffset(int i, int count, float gap)
+		{
+			return (i - (count - 1) * 0.5f) * gap;
+		}
+
+		/// <summary>
+		/// Spawns one head. Its random value is drawn between the fields rangeField and
+		/// rangeField + 1, which default to 9 and 18.
+		/// </summary>
+		void addGhostHead(GhostHead.MODE headMode, Talribex.Geometry.Point p, TentacleManNotify attack, int rangeField)
+		{
+			float from = attack.getFloat(rangeField, 9f);
+			float to = attack.getFloat(rangeField + 1, 18f);
+
+			new GhostHead(headMode, p, UnityEngine.Random.Range(from, to));
+		}
+
+		/// <summary>
+		/// Field 1 is the head count (1) and field 2 the gap (2); fields 3 and 4 are the random
+		/// range of addGhostHead. Heads are centred on the boss.
+		/// </summary>
+		void addGhostHeadGround(TentacleManNotify attack)
+		{
+			int count = attack.getInt(1, 1);
+			float gap = attack.getFloat(2, 2f);
 
 			int i;
 			Talribex.Geometry.Point pp;
 			for (i = 0; i < count; i++)
 			{
 				pp = pos;
-				pp.x += gap * i + ox;
-
-				new GhostHead(GhostHead.MODE.RAISE, pp, UnityEngine.Random.Range(9f, 18f));
-			}
-		}
-
-		/// <summary>
-		/// Spawns one tracking head at each of four animation child objects, "GhostHeadAir_0" to
-		/// "GhostHeadAir_3".
-		/// </summary>
-		void addGhostHeadAir()
-		{
+				pp.x += getSpreadOffset(i, count, gap);
+
+				addGhostHead(GhostHead.MODE.RAISE, pp, attack, 3);
+			}
+		}
+
+		/// <summary>
+		/// Spawns tracking heads at the animation child objects "GhostHeadAir_0" to
+		/// "GhostHeadAir_3". Field 1 is how many of the four are used (4), starting from 0; fields 2
+		/// and 3 are the random range of addGhostHead.
+		/// </summary>
+		void addGhostHeadAir(TentacleManNotify attack)
+		{
+			// Only four child objects exist, so a larger count is cut down to them.
+			int count = UnityEngine.Mathf.Min(attack.getInt(1, 4), 4);
+
 			int i;
 			Talribex.Geometry.Point p;
 			UnityEngine.GameObject headGO;
-			for (i = 0; i < 4; i++)
+			for (i = 0; i < count; i++)
 			{
 				headGO = aniObj.getGO("GhostHeadAir_" + i);
 				p = new Talribex.Geometry.Point(headGO.transform.position);
 
-				new GhostHead(GhostHead.MODE.TRACK, p, UnityEngine.Random.Range(9f, 18f));
-
-			}
+				addGhostHead(GhostHead.MODE.TRACK, p, attack, 2);
+
+			}
+		}
+
+		/// <summary>
+		/// Field 1 is the tentacle count (1), field 2 the gap (2) and field 3 the speed in the
+		/// facing direction (0). The row is centred on the main object's top position. Each
+		/// tentacle is snapped to the ground when getGroundPlatform finds a platform, and it is
+		/// created on the next frame.
+		/// </summary>
+		void addGroundTentacles(TentacleManNotify attack, Talribex.SideScroller.StageInfo info)
+		{
+			int count = attack.getInt(1, 1);
+			float gap = attack.getFloat(2, 2f);
+			float speed = attack.getFloat(3, 0f);
+			if (!bFaceRight)
+				speed = -speed;
+
+			int i;
+			Talribex.Geometry.Point p, ground;
+			for (i = 0; i < count; i++)
+			{
+				p = info.stage.getMainObj().topPos;
+				p.x += getSpreadOffset(i, count, gap);
+
+				ground = new Talribex.Geometry.Point();
+				if (info.stage.physicMan.getGroundPlatform(p, -20, ref ground) != null)
+				{
+					p = ground;
+				}
+
+				var gt = (GroundTentacle)info.stage.createObjNextFrame(SID.GROUND_TENTACLE, p);
+				gt.init(speed, 1, p);
+			}
+		}
+
+		/// <summary>
+		/// Field 1 is the distance ahead of the boss, field 2 the initial speed (1), field 3 the top
+		/// speed, field 4 the speed increase and field 5 the life time in seconds (5). The arguments
+		/// are the defaults of fields 1, 3 and 4. A negative distance puts the fire behind the boss
+		/// and sends it away from there.
+		/// </summary>
+		void addGroundFire(TentacleManNotify attack, float distance, float speedMax, float speedInc)
+		{
+			distance = attack.getFloat(1, distance);
+			float speedInit = attack.getFloat(2, 1f);
+			speedMax = attack.getFloat(3, speedMax);
+			speedInc = attack.getFloat(4, speedInc);
+			float lifeTime = attack.getFloat(5, 5f);
+
+			createGroundFire(bFaceRight ? distance : -distance, speedInit, speedMax, speedInc, lifeTime);
 		}
 
 		static Talribex.Effect.EffectInfo groundFireEffectInfo;
 		/// <summary>
 		/// The probe starts dx ahead and 10 units up, is snapped onto the ground found by
-		/// getGroundPlatform, then lifted by 0.001. The fire heads right when dx is positive, and
-		/// each fire lives 5 seconds.
-		/// </summary>
-		public void createGroundFire(float dx, float speedInit, float speedInc, float speedMax)
+		/// getGroundPlatform, then lifted by 0.001. Without ground there is no fire. The fire heads
+		/// right when dx is positive and left when it is negative; a dx of 0 follows the facing.
+		/// </summary>
+		public void createGroundFire(float dx, float speedInit, float speedMax, float speedInc, float lifeTime = 5f)
 		{
 			Talribex.Geometry.Point p = pos;
 			p.x += dx;
 			p.y += 10;
-			bool bToRight = dx > 0;
+			bool bToRight = dx == 0 ? bFaceRight : dx > 0;
 
 			Talribex.Geometry.Point v = new Talribex.Geometry.Point();
 			groundFireEffectInfo.setPosition(p);
 
-			Game.theOne.curStage.physicMan.getGroundPlatform(p, -16, ref v);
+			// Without a platform v is no usable position.
+			if (Game.theOne.curStage.physicMan.getGroundPlatform(p, -16, ref v) == null)
+				return;
+
 			p = v;
 			p.y += 0.001f;
 
-			GroundFire gf = new GroundFire(p, bToRight, speedInit, speedInc, speedMax, groundFireEffectInfo);
-			gf.setLifeTime(5f);
+			GroundFire gf = new GroundFire(p, bToRight, speedInit, speedMax, speedInc, groundFireEffectInfo);
+			gf.setLifeTime(lifeTime);
 
 		}
 
@@ -341,45 +442,29 @@
 			// Every queued notification is handled in the same frame.
 			while (notify != null)
 			{
-				if (notify.info == "地火_快")
-				{
-					// The fast fire spawns 8 units ahead in the facing direction and gets larger
-					// speed arguments; the slow one spawns 6 units ahead.
-					float xx = bFaceRight ? 8 : -8;
-					createGroundFire(xx, 1, 16, 8);
-				}
-				else if (notify.info == "地火_慢")
-				{
-					float xx = bFaceRight ? 6 : -6;
-					createGroundFire(xx, 1, 8, 4);
+				TentacleManNotify attack = new TentacleManNotify(notify.info);
+
+				if (attack.isNamed("地火_快"))
+				{
+					// By default the fast fire spawns 8 units ahead in the facing direction and gets
+					// larger speed arguments; the slow one spawns 6 units ahead.
+					addGroundFire(attack, 8, 16, 8);
+				}
+				else if (attack.isNamed("地火_慢"))
+				{
+					addGroundFire(attack, 6, 8, 4);
 				}
 				else if (notify.info.IndexOf("飛頭空中") >= 0)
 				{
-					addGhostHeadAir();
+					addGhostHeadAir(attack);
 				}
 				else if (notify.info.IndexOf("飛頭地面") >= 0)
 				{
-					addGhostHeadGround(notify.info);
-				}
-				else if (notify.info == "地刺")
-				{
-					// A ground tentacle goes under the main object's top position. It is snapped
-					// to the ground when getGroundPlatform finds a platform, and it is created on
-					// the next frame.
-					Talribex.Geometry.Point p = info.stage.getMainObj().topPos, vv;
-					vv = new Talribex.Geometry.Point();
-
-					if (info.stage.physicMan.getGroundPlatform(p, -20, ref vv) != null)
-					{
-						p = vv;
-					}
-
-					var gt = (GroundTentacle)info.stage.createObjNextFrame(SID.GROUND_TENTACLE, p);
-					{
-						float speed = bFaceRight ? 4 : -4;
-						speed = 0;
-						gt.init(speed, 1, p);
-					}
+					addGhostHeadGround(attack);
+				}
+				else if (attack.isNamed("地刺"))
+				{
+					addGroundTentacles(attack, info);
 				}
 
 				notify = actSys.popNotify();
